While a Bluetooth scan is running, the page gives no sign of it. The progress bar sits still until discovery ends and then jumps to full. Scan and Connect also stay clickable, so a second scan can start on top of the first, and Connect can act on a device list that is still empty. The page should show that a scan is busy and block those two actions until it finishes.

DeviceCall is the only path that scans. The constructor calls it and button2_Click calls it again after setting progressBar1.Value to 0. At the start it sets IsSearchingforDevices to true and clears _bluetoothDevices. It then awaits SearchDevicesAsync, which runs the blocking DiscoverDevices call on a pool thread. At the end it sets the flag back to false and sets progressBar1.Value to 100. Nothing moves the bar in between. Take a rescan: button2 puts the bar at 0, and it stays at 0 for the whole discovery, which can take many seconds, then snaps to 100. To the user the page looks frozen, even though the UI thread is free.

Because the UI thread is free, button2 and button1 still work during the scan. A second click on button2 starts another DeviceCall. That clears _bluetoothDevices while the first scan is still pending and opens a second BluetoothClient for a parallel discovery. When both finish, each one adds its results to the same list, and the listView name check is the only thing that stops duplicate entries. button1 goes through StatusCheckPair, which matches the selected name against _bluetoothDevices. Mid-scan that list is empty, so no address is found and nothing is paired. The method still returns true, so the user gets no message at all.

I want one small helper that puts the page into or out of the scanning state. It sets IsSearchingforDevices, disables button1 and button2 while scanning, and switches progressBar1 to Marquee style, so the bar moves without me having to guess how far along discovery is. When the scan ends, it puts the bar back to Continuous style and re-enables both buttons. DeviceCall then calls this helper where it sets the flag today, and it still sets Value to 100 after leaving Marquee, because setting Value means nothing while the style is Marquee. I rejected real progress steps: DiscoverDevices gives no progress information, so any steps would be made up.

I am leaving Setbutton enabled. It works from the registry and PortNum, not from _bluetoothDevices, so a running scan does not affect it. I am also not adding a guard inside button2_Click. With the button disabled, the constructor's call is the only other way into DeviceCall. The error path needs no special care. The catch block only shows a message box and then falls through to the end of DeviceCall, so a failed search still resets the state. The buttons simply stay disabled while that message box is open. The Marquee style probably depends on visual styles being enabled at startup. Without them the bar just stays empty until the end, which is no worse than today.

A test should check that while IsSearchingforDevices is true, button1 and button2 are disabled and the bar's Style is Marquee. Once the flag turns false, which the existing tests already wait for, both buttons should be enabled again, Style should be Continuous and Value should be 100. The flag still goes true and then false at the same points in the scan, so the existing waits behave exactly as before.

@@ -166,7 +166,7 @@
         private async void DeviceCall()
         {
             progressBar1.Minimum = 0;
-            IsSearchingforDevices = true;
+            SetScanningState(true);
             _bluetoothDevices.Clear();
             try
             {
@@ -209,10 +209,32 @@
                 }
 
             }
-            IsSearchingforDevices = false;
-            // The bar is never moved between start and end. It jumps from the value it had to 100,
-            // its default maximum; button2 resets it to 0 before a rescan.
+            SetScanningState(false);
+            // The bar runs as a marquee during the scan and then shows 100, its default maximum;
+            // button2 resets it to 0 before a rescan.
             progressBar1.Value = 100;
+        }
+
+        /// <summary>
+        /// Marks a scan as running or finished. While it runs, Scan (button2) and Connect (button1)
+        /// are disabled, because a second DeviceCall would clear _bluetoothDevices under the first
+        /// and Connect would find no address to pair. The bar shows a marquee instead of sitting
+        /// still, and is put back to continuous so the final value can be shown.
+        /// </summary>
+        private void SetScanningState(bool scanning)
+        {
+            IsSearchingforDevices = scanning;
+            button1.Enabled = !scanning;
+            button2.Enabled = !scanning;
+            if (scanning)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                progressBar1.MarqueeAnimationSpeed = 30;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
         }
 
         /// <summary>
